The server settings accept values that can never work, and nothing tells the user. A client port of 0 or 70000 is stored like any other, and so is a spark delay or spark prep delay that is negative, infinite or not a number. The mistake only shows up later, away from the field that caused it.

Settings should report such values through the standard .NET data-error notification that bound views understand, per property and as a whole, including on copies. Valid ports are 1 to 65535, and an unset delay stays acceptable. Bad values must still be stored and property-change notifications must stay as they are.

The ClientPort setter does two things: it returns if the incoming number equals the stored one, and otherwise it stores the number and raises PropertyChanged. Its own summary admits that any int goes in and no port range is enforced. The two spark delay setters differ only in how they compare, using a tolerance instead of plain equality. None of the three has an opinion on whether the value makes sense, so a view bound to them has nothing to display when it does not.

The root of the gap is that the class has one channel to its listeners, and that channel says only that something changed. A port of 70000 and a port of 8080 look exactly alike to a handler. Any check would have to live in each view or view model, which would repeat the rules and let them drift apart. The settings object owns these values, so it is the natural place to say which of them are unusable.

I want to use INotifyDataErrorInfo for this. It sits in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, so it adds no dependency beyond System.Collections for the return type of GetErrors. It is also the contract that .NET binding looks for when it wants validation results from a source object. If the views use ordinary WPF bindings, they probably pick it up without any markup change, though the look of the error display still has to be checked on the real configuration page.

The obvious alternative is to throw from the setter or refuse the value. I reject both. Today an out-of-range port is stored and announced, and code that loads an old configuration may assign whatever the file holds. An exception there would turn a questionable setting into a failed load, and silently dropping the value would leave the screen and the object disagreeing. Reporting keeps the stored value and the existing notification as they are and puts the complaint beside them.

IDataErrorInfo would be a smaller interface, but it has no event of its own, and WPF bindings have to opt in to it one at a time. Since the setters already work by raising events, a second event fits this class better than an indexer that somebody must remember to poll.

Next comes where the error state lives. I could keep a dictionary of messages and update it in each setter, but this object is also copied: the configuration view model takes a DeepClone of the server settings as its local copy, and ServerConfig clones its Server as well. A dictionary would need copying or rebuilding every time. If the errors are worked out from the backing fields on demand, a clone that carries a bad port reports it straight away, with no extra step in any constructor. The cost is a few comparisons per question, which is nothing at this scale.

I keep the rules to the port and the two delays. Those have limits that hold on any machine: a TCP port runs from 1 to 65535, with 0 useless as a port to connect to, and a wait cannot be negative or endless. Heights and speeds are different, because a sign there may carry a meaning in somebody's coordinate setup. I would rather say nothing about them than mark a working configuration as wrong.

The delay rule needs one deliberate exception. PMConstants.DoubleDefaultValue stands for a number that has not been set, and I do not want the rule to depend on what that constant happens to be. So a delay equal to it is accepted first, and only then is the value required to be zero or more and not infinite. NaN needs no separate test, because NaN >= 0 is false and it falls out as invalid by itself. The exception goes through Equals rather than ==, so it holds even for a default that does not compare equal to itself.

Take ClientPort at 8080 and assign 70000. Under the present code the field becomes 70000 and PropertyChanged fires once, and that is all anyone learns. With the new code the same two things happen, then ErrorsChanged fires for ClientPort, HasErrors reads true and GetErrors for that name yields one message giving the range 1 to 65535. Assigning 8081 afterwards raises PropertyChanged again, then ErrorsChanged, and the property's error list is empty.

Take FiringSparkDelay at 1.5 and assign -2.5. The distance is 4, far beyond any sensible tolerance, so at present -2.5 is stored and announced as an ordinary change. Afterwards it is still stored and announced, but the property also carries an error. If the next assignment is -3.5, PropertyChanged fires while ErrorsChanged stays quiet, because the property was in error before and still is, with the same text.

That last case is why each setter notes whether the property was in error before it stores the new value. Raising ErrorsChanged on every assignment would be simpler, but views would refresh their error display for every ordinary change. Comparing before and after keeps the event to real transitions. It also copes with a PropertyChanged handler that corrects the value on the spot: the nested assignment raises its own ErrorsChanged as the error clears, and the outer setter then sees the same healthy state it started from and raises nothing.

GetErrors can also be called with null or an empty name, which by contract asks about errors of the object as a whole. None of these rules span several properties, so the answer there is an empty sequence. Returning every message instead is tempting, but a binding to the whole settings object could then mark an entire panel as faulty when a single box is wrong. HasErrors already answers the overall question. I do not raise PropertyChanged for HasErrors, so existing listeners receive exactly the notifications they receive now; code that wants to follow the overall state can listen to ErrorsChanged.

Nothing here blocks saving or connecting. Whether a dialog should disable its confirm button while HasErrors is true is a decision for the view model. The message texts are plain English inside the class; if the application localises its strings, moving them into its resources is a follow-up that still has to be checked. The ClientPort summary and the class summary need new wording, since both would otherwise leave a reader unaware of the reporting.

Tests should pin the port boundaries: 0 and 65536 in error, 1 and 65535 clean. For each delay they should cover a negative number, NaN, both infinities, zero and PMConstants.DoubleDefaultValue. They should assert that the bad value is still what the getter returns, that PropertyChanged arrives before ErrorsChanged, and that moving from one bad value to another raises only the former. One more test should clone an object holding a bad port and expect the clone to report the error, then fix the clone and expect the source to remain in error.

@@ -8,6 +8,7 @@
  * constructors write fields directly, so neither raises notifications.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BrilaDex.GUI.Constants;
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Settings object that can notify listeners of each property change and can produce an
-    /// independent copy of itself through DeepClone.
+    /// independent copy of itself through DeepClone. Unusable port and spark delay values are
+    /// stored like any other, but are reported through INotifyDataErrorInfo so that bound views
+    /// can mark them.
     /// </summary>
-    public class ServerSettings : IDeepClonable<ServerSettings>, INotifyPropertyChanged
+    public class ServerSettings : IDeepClonable<ServerSettings>, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Constructors
 
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// The setter stores any int; no port range is enforced here.
+        /// The setter stores any int. A number that is not a usable port is kept, and reported
+        /// through GetErrors.
         /// </summary>
         public int ClientPort
         {
@@ -129,8 +133,10 @@
             set
             {
                 if (_clientPort == value) return;
+                bool hadError = HasError(nameof(ClientPort));
                 _clientPort = value;
                 PropertyChanged.Raise(this, nameof(ClientPort));
+                RaiseErrorsChanged(nameof(ClientPort), hadError);
             }
         }
 
@@ -269,8 +275,10 @@
                 // Uses the same tolerance rule as SafeZHeight: near-equal values are neither
                 // stored nor notified.
                 if (Math.Abs(_firingSparkPrepDelay - value) < SharedConstants.DoubleValueDifference) return;
+                bool hadError = HasError(nameof(FiringSparkPrepDelay));
                 _firingSparkPrepDelay = value;
                 PropertyChanged.Raise(this, nameof(FiringSparkPrepDelay));
+                RaiseErrorsChanged(nameof(FiringSparkPrepDelay), hadError);
             }
         }
 
@@ -282,8 +290,10 @@
                 // Uses the same tolerance rule; a spark delay that differs by less than the
                 // threshold leaves the stored delay unchanged.
                 if (Math.Abs(_firingSparkDelay - value) < SharedConstants.DoubleValueDifference) return;
+                bool hadError = HasError(nameof(FiringSparkDelay));
                 _firingSparkDelay = value;
                 PropertyChanged.Raise(this, nameof(FiringSparkDelay));
+                RaiseErrorsChanged(nameof(FiringSparkDelay), hadError);
             }
         }
 
@@ -446,6 +456,91 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised from the validated setters, after PropertyChanged, when a property starts or
+        /// stops being in error. Going from one bad value to another does not raise it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion
+
+        #region Validation
+
+        private const int MinClientPort = 1;
+
+        private const int MaxClientPort = 65535;
+
+        /// <summary>
+        /// Names of the properties that GetErrorText has a rule for.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ClientPort),
+            nameof(FiringSparkPrepDelay),
+            nameof(FiringSparkDelay)
+        };
+
+        /// <summary>
+        /// True while at least one validated property holds an unusable value. Worked out from the
+        /// backing fields on each read, so a clone reports the errors it was copied with.
+        /// </summary>
+        public bool HasErrors => Array.Exists(ValidatedProperties, HasError);
+
+        /// <summary>
+        /// Returns the error message of the given property, or an empty sequence if its value is
+        /// fine or has no rule. No rule spans several properties, so a null or empty name, which
+        /// asks for errors of the object as a whole, also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetErrorText(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private bool HasError(string propertyName)
+        {
+            return GetErrorText(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Each property has a single fixed message, so comparing "in error" before and after a
+        /// change is enough to know whether the reported errors differ.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ClientPort):
+                    return _clientPort >= MinClientPort && _clientPort <= MaxClientPort
+                        ? null
+                        : $"The port must be a number from {MinClientPort} to {MaxClientPort}.";
+                case nameof(FiringSparkPrepDelay):
+                    return IsValidDelay(_firingSparkPrepDelay)
+                        ? null
+                        : "The spark preparation delay must be zero or a positive number.";
+                case nameof(FiringSparkDelay):
+                    return IsValidDelay(_firingSparkDelay)
+                        ? null
+                        : "The spark delay must be zero or a positive number.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidDelay(double delay)
+        {
+            // The default stands for "not set" and is accepted whatever its value is
+            if (delay.Equals(PMConstants.DoubleDefaultValue)) return true;
+            // NaN fails the comparison, so it is rejected here as well
+            return delay >= 0 && !double.IsInfinity(delay);
+        }
+
+        private void RaiseErrorsChanged(string propertyName, bool hadError)
+        {
+            if (HasError(propertyName) == hadError) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region Fields
